The account authentication listing only ever returns its first page. When a business has more accounts than fit in one request, the result carries the service's full count but only the first accounts, and the call looks successful, so the remaining accounts silently vanish from the download.

GetAccountAuthService should return every account the service lists, in the service's order, from the single task that callers queue today. If the service stops answering with accounts before its own count is reached, the result must come back as an error with a message, not as a complete listing. Listings that fit in one page should behave as they do now.

GetAccountAuthServiceTask yields exactly one task, and its selector starts at 1 with up to accountAuthServiceMaxResultsPerRequest entries. GetAccountAuthService sends that selector through service.get once. Nothing in that path looks at whether the service holds more entries than it returned, so the first page is all that anyone gets.

What makes this harmful is that the result looks fine. TotalResultCount is copied from totalNumEntries, which describes the whole listing, while ResultOutput is copied from the values of the one page. The two can disagree and nothing turns that into an error. A consumer that reads only the output has no sign that accounts are missing.

Take a page size of 20 and 45 accounts. Today there is one request starting at 1, the result holds 20 accounts, TotalResultCount says 45, and a reply without errors is not reported as a failure. With paging in the executor there are three requests, starting at 1, 21 and 41, the output holds all 45 accounts in order, and the count is still 45.

The file already has another paging pattern, a count task followed by separate tasks for the later pages, as its opening comment says. I considered it and decided against it here. The downloader queues GetAccountAuthServiceTask with null where the shared-list and ad tasks get an update handler, so nothing on that side would read a total and queue the follow-ups. Using the pattern would mean changing the caller and adding another public iterator. Reading all pages inside the one task keeps the selector and endpoint layout of Parameters and needs nothing from the caller.

So I split the sending from the interpreting. GetAccountAuthPage sends one request in its own OperationContextScope, GetAccountAuthPages walks the pages and joins them, and the executor goes on interpreting one AccountAuthPage as before. The client and the tracing behaviour are set up once per task, before the first request, because the endpoint should not be altered after the channel is in use. Each page still gets its own scope and its own HTTP request property, so no outgoing properties are carried from one request into the next.

The next start position advances by the number of entries that actually arrived, not by the configured page size. If the service caps a page below what we ask for, adding the page size would jump over entries and bring back the same silent loss in another form. With 45 accounts and a service that hands out only 15 at a time, the requests start at 1, 16 and 31, and after the third the next position is 46, which is past the total.

The loop has to end whatever the service does. It continues only while the next position is at or below totalNumEntries, and it stops at once on a missing page, a page with null or empty values, or a non-empty errors array. Every round that continues moves the position forward by at least one. A listing whose total shrinks to what has been read therefore ends normally after the page that reports it, because the total is refreshed from each page that carries accounts.

I take the total only from pages that carry accounts, and not from empty ones. An empty reply in the middle of a listing may mean that the session is no longer accepted, and a total of 0 in it would make 20 collected accounts look complete. The price is that if the listing shrinks exactly at a page boundary between two requests, the result is an error although nothing is really missing. A wrong error that can be retried is better than a short listing that passes for a full one.

That leads to the second example. With 45 accounts, if the request starting at 41 comes back empty and without errors, we hold 40 accounts and the next position is 41, which is not past 45. The listing is marked as incomplete, and after the status switch the executor turns Success into Error and sets a message. The 40 accounts stay in ResultOutput and the count stays 45, so the discrepancy remains readable. Under the present lines the same service would yield 20 accounts and no error at all.

When a later page returns service errors, the loop stops and those errors come out of the helper, so the existing handling builds ResultError from them and the default case gives Error. The incomplete check applies only while the code is still Success, so it does not replace that outcome with its own message. Accounts from earlier pages stay on the result, in line with the present behaviour where values are copied even if errors arrive with them.

An exception on a later page behaves differently, and deliberately so. Nothing is copied to the result until the helper returns, so a timeout on page three leaves no output, just as a timeout on the only page does today. The code is Timeout and the message is the exception's text. I note this next to the timeout handling, because an exception on a later page is the one outcome where accounts already read are dropped.

The first reply must keep its present treatment when it has no accounts or carries errors. In those cases the helper returns it untouched and calls it complete, so the executor judges it by its own rules, including the one for empty replies. A first page that holds fewer accounts than its total now leads to another request, even if it is shorter than the page size. That is a visible change, but it is exactly the mismatch this work is about.

The start position is written into the selector for each later page, and the selector belongs to the task's Parameters. If a task is ever executed a second time, it would otherwise start at the last page. I restore the original startIndex in a finally block, so it also holds after an exception. GetAccountService stays at one page because it handles its own reply; only its comment about matching this executor needs a qualification, as the new completeness check has no counterpart there.

A test should pin down the start positions sent for totals of 20, 21 and 45 with a page size of 20: one, two and three requests. It should also cover a service that returns smaller pages than asked, an empty later page giving Error with a message, errors on a later page keeping ResultError, and startIndex being 1 again after success and after a timeout. One thing still has to be checked outside this class: whether the task runner limits how long a task may take, since a long listing now needs several requests within one.

@@ -4,7 +4,9 @@
  * selector, a 1-based start position where paging applies, and an endpoint URL into
  * LynksTaskObject instances whose TaskRoutine points at the matching executor. Executors unpack
  * that object array by position, so builder and executor must agree on its layout. Paged reads use
- * a count task that fetches from index 1, then follow-up tasks that start after it. Every executor
+ * a count task that fetches from index 1, then follow-up tasks that start after it. The
+ * account-auth listing is the exception: its single task reads all pages itself and joins them
+ * into one result. Every executor
  * builds a fresh client and header from the shared credential fields and sends inside an
  * OperationContextScope.
  */
@@ -176,8 +178,9 @@
             // the selector names no account ID, only bizId.
             string endpointUrl = GetEndpointUrl("AccountAuthService", account.Location);
 
-            // Accounts in ACTIVE or LIMIT_OVER status are requested as one page of up to
-            // accountAuthServiceMaxResultsPerRequest entries, starting at 1.
+            // Accounts in ACTIVE or LIMIT_OVER status are requested in pages of up to
+            // accountAuthServiceMaxResultsPerRequest entries; the selector describes the first
+            // page, starting at 1, and the executor moves on from there.
             AccountAuthSelector selector = new AccountAuthSelector
             {
                 bizId = this.bizId,
@@ -192,8 +195,9 @@
                     numberResults = accountAuthServiceMaxResultsPerRequest
                 }
             };
-            // Exactly one task is yielded, so entries beyond the first page are not requested by
-            // this iterator; the parameters stay in the order selector, endpoint that
+            // Exactly one task is yielded whatever the number of accounts, because
+            // GetAccountAuthService reads the pages after the first one itself; no count task or
+            // follow-up task is needed. The parameters stay in the order selector, endpoint that
             // GetAccountAuthService reads.
             Common.LynksTaskObject taskObject = new Common.LynksTaskObject
             {
@@ -208,6 +212,10 @@
         /// <summary>
         /// アカウント（認証用）スレッド実行メソッド
         /// </summary>
+        /// <remarks>
+        /// 1ページに収まらない場合は、全ページを順に取得して1つの結果にまとめる。
+        /// 総件数に達する前にアカウントが返却されなくなった場合は、エラーとする。
+        /// </remarks>
         /// <param name="parameter">操作オブジェクト</param>
         /// <returns>アカウント（認証用）取得情報</returns>
         public Common.LynksResultObject GetAccountAuthService(object[] parameter)
@@ -230,21 +238,20 @@
 
                 AccountAuthServiceInterfaceClient service = new AccountAuthServiceInterfaceClient("AccountAuthService", endpointUrl);
 
-                AccountAuthPage result = null;
-
-                AuthApi.Error[] errors = null;
+                // One client serves all pages of this task, so the tracing behaviour is added once,
+                // before the first request opens the channel.
                 service.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
-                using (new OperationContextScope(service.InnerChannel))
-                {
-                    OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
-                        GetHttpRequestMessageProperty();
-                    // get answers through out parameters, a page of accounts and any service
-                    // errors, either of which may be null.
-                    service.get(header, selector, out result, out errors);
-                }
+
+                // result holds the accounts of every page that was read, and errors belongs to the
+                // last request sent; either may be null. isComplete is false when the accounts
+                // stopped before the total reported by the service.
+                AuthApi.Error[] errors;
+                bool isComplete;
+                AccountAuthPage result = GetAccountAuthPages(service, header, selector, out errors, out isComplete);
 
                 // TotalResultCount is taken whenever a page returns, even one whose values array
-                // is null.
+                // is null; after several pages it is the total given by the last page that carried
+                // accounts.
                 if (result != null)
                 {
                     lynksResultObject.TotalResultCount = result.totalNumEntries;
@@ -295,12 +302,23 @@
                         lynksResultObject.ResultCode = ResultCode.Error;
                         break;
                 }
+
+                // A listing that ended early without any service error must not pass for a full
+                // one. The accounts read so far stay in ResultOutput, and a code other than
+                // Success set above is kept.
+                if (!isComplete && lynksResultObject.ResultCode == ResultCode.Success)
+                {
+                    Log.Error("アカウント（認証用）の取得件数が総件数に達しませんでした。");
+                    lynksResultObject.ResultCode = ResultCode.Error;
+                    lynksResultObject.ResultMessage = "アカウント（認証用）の一覧を最後まで取得できませんでした。";
+                }
             }
             catch (System.TimeoutException ex)
             {
                 Log.Error("LynksTaskAPI.GetAccountAuthServiceでTimeoutExceptionが発生しました。", ex);
                 // A timeout keeps its own code and the exception's text as message; it skips the
-                // switch, so it is never folded into Error.
+                // switch, so it is never folded into Error. Nothing is copied to the result until
+                // all pages are read, so a timeout on a later page also drops the earlier ones.
                 lynksResultObject.ResultCode = ResultCode.Timeout;
                 lynksResultObject.ResultMessage = ex.Message;
             }
@@ -330,6 +348,118 @@
             Log.Debug("【LYNKS   end】 GetAccountAuthService()");
 
             return lynksResultObject;
+        }
+
+        /// <summary>
+        /// アカウント（認証用）の一覧を最後のページまで取得し、1つのページにまとめます。
+        /// </summary>
+        /// <remarks>
+        /// 例えば、1ページ20件で45件あった場合は、開始位置1、21、41の3回呼び出す。
+        /// </remarks>
+        /// <param name="service">サービスクライアント</param>
+        /// <param name="header">SOAPヘッダー</param>
+        /// <param name="selector">取得条件（開始位置は終了時に元の値へ戻す）</param>
+        /// <param name="errors">最後の呼び出しで返却されたエラー</param>
+        /// <param name="isComplete">総件数まで取得できた場合はtrue</param>
+        /// <returns>まとめたページ（最初の呼び出しでページが返却されない場合はnull）</returns>
+        private AccountAuthPage GetAccountAuthPages(
+            AccountAuthServiceInterfaceClient service,
+            AuthApi.SoapHeader header,
+            AccountAuthSelector selector,
+            out AuthApi.Error[] errors,
+            out bool isComplete)
+        {
+            // The selector belongs to the task's parameters, so its start position is put back at
+            // the end; a task that is executed again then starts from the first page.
+            var firstIndex = selector.paging.startIndex;
+            try
+            {
+                AccountAuthPage listing = GetAccountAuthPage(service, header, selector, out errors);
+
+                // A first reply without accounts, or with errors, is handed back as it came and
+                // judged by the caller alone, so it is not marked as cut short here.
+                if (!CanContinueAccountAuth(listing, errors))
+                {
+                    isComplete = true;
+                    return listing;
+                }
+
+                // The position advances by the entries actually received, not by the page size, so
+                // nothing is skipped when the service returns smaller pages than requested.
+                var nextIndex = firstIndex + listing.values.Length;
+
+                // Start positions are 1-based, so an entry remains as long as the next position is
+                // not past the total.
+                while (nextIndex <= listing.totalNumEntries)
+                {
+                    selector.paging.startIndex = nextIndex;
+                    AccountAuthPage page = GetAccountAuthPage(service, header, selector, out errors);
+
+                    // Without new accounts the position cannot advance, so the listing ends here;
+                    // the total of such a page is ignored, which leaves the listing incomplete.
+                    if (!CanContinueAccountAuth(page, errors))
+                    {
+                        break;
+                    }
+
+                    // The total may change while the pages are read, so the latest one counts.
+                    listing.totalNumEntries = page.totalNumEntries;
+                    listing.values = listing.values.Concat(page.values).ToArray();
+                    nextIndex += page.values.Length;
+                }
+
+                isComplete = nextIndex > listing.totalNumEntries;
+                return listing;
+            }
+            finally
+            {
+                selector.paging.startIndex = firstIndex;
+            }
+        }
+
+        /// <summary>
+        /// アカウント（認証用）の一覧を1ページ分取得します。
+        /// </summary>
+        /// <param name="service">サービスクライアント</param>
+        /// <param name="header">SOAPヘッダー</param>
+        /// <param name="selector">取得条件</param>
+        /// <param name="errors">返却されたエラー</param>
+        /// <returns>返却されたページ</returns>
+        private AccountAuthPage GetAccountAuthPage(
+            AccountAuthServiceInterfaceClient service,
+            AuthApi.SoapHeader header,
+            AccountAuthSelector selector,
+            out AuthApi.Error[] errors)
+        {
+            AccountAuthPage page;
+            // Each request gets its own scope, so the HTTP request properties of one page are not
+            // carried over to the next.
+            using (new OperationContextScope(service.InnerChannel))
+            {
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
+                    GetHttpRequestMessageProperty();
+                // get answers through out parameters, a page of accounts and any service
+                // errors, either of which may be null.
+                service.get(header, selector, out page, out errors);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// 返却されたページにアカウントがあり、エラーがないかどうかを判定します。
+        /// </summary>
+        /// <param name="page">返却されたページ</param>
+        /// <param name="errors">返却されたエラー</param>
+        /// <returns>次のページの取得へ進める場合はtrue</returns>
+        private static bool CanContinueAccountAuth(AccountAuthPage page, AuthApi.Error[] errors)
+        {
+            if (errors != null && errors.Length > 0)
+            {
+                return false;
+            }
+
+            return page != null && page.values != null && page.values.Length > 0;
         }
         #endregion AccountAuthService
 
@@ -412,8 +542,9 @@
                 }
 
                 // Result handling, the empty-reply NeedsLogIn rule and the status switch below
-                // match GetAccountAuthService exactly; with errors returned the caller again sees
-                // Error rather than Failure.
+                // match GetAccountAuthService; with errors returned the caller again sees Error
+                // rather than Failure. Only its check for a listing that ended early has no
+                // counterpart here, because this method sends a single request.
                 if (result != null)
                 {
                     lynksResultObject.TotalResultCount = result.totalNumEntries;
